When a synchronous report load ends in the "definition not found" error, the caller cannot tell whether the report is really missing, a resolver failed, or a resolver never answered in time. The error should carry those underlying causes, including which resolver timed out and after how long, so that a broken setup can be diagnosed. The error message and the order in which resolvers are tried must stay as they are.

The synchronous load discards two useful facts. The result of `@event.WaitOne(timeout)` is ignored, so a resolver that never calls back looks the same as one that calls back with nothing. The bare `catch` below it sets `resolverDataFound` to false and drops whatever the resolver threw. When nothing is downloaded, the final `ReportLoaderException` is built from `error.Message` alone, so an unreachable server, a bug in a resolver and a genuinely absent report all produce the same error with no inner exception.

I want to keep each failure as it happens and attach them all to the final error. A list declared beside `loadingException` suits this, because it has to outlive each attempt and also exist when `_reportUri` is null and no resolver is tried. I don't want to reuse `loadingException`: it belongs to data that was found but could not be read, and mixing the two would blur that meaning. Stopping at the first failure is also wrong, since a later resolver may still supply the report. Changing the message text could disturb callers that show or compare it, so the inner exception is the compatible place for the detail.

A timeout raises nothing by itself, so I create a `TimeoutException` that names the resolver's type and the seconds waited. Exceptions thrown by a resolver go in untouched, with their own stack traces. The wrapper is always an `AggregateException` when there is at least one failure, even for a single one, so that callers have one shape to inspect. With no failures the inner exception stays null, which then honestly means that no resolver threw or timed out.

Take a single resolver that stays silent with a timeout of five seconds. Today the caller gets the not-found error with a null `InnerException`; afterwards it gets the same message, with an aggregate holding one `TimeoutException` that mentions 5 seconds. If one resolver throws an `IOException` and the next one times out, today's error is again bare, while the new one holds the `IOException` followed by the `TimeoutException`. If a resolver throws and a later one delivers the report, the collected failure is simply never used and the load succeeds as before. The list is touched only by the thread running the loop, not by the resolver callback, so a late callback cannot disturb it.

Tests should pin down the single timeout, the throw followed by a timeout with its order, and a plain "nothing found" answer that leaves the inner exception null. Each should also check that the message is unchanged. One more case should have the first resolver throw and the second succeed, and expect the report with no error. The existing `RaiseDownloadCompletedEvent(exception)` call receives the richer exception, so a subscribed handler probably sees the same causes as a caller who catches it. The asynchronous load is a separate path and stays out of scope here.

@@ -564,6 +564,10 @@
 
                 Exception loadingException = null;
 
+                // Keeps what went wrong with each resolver, in the order they were tried, so the
+                // not-found error can tell a failing resolver from a missing report.
+                var resolverFailures = new List<Exception>();
+
                 if (this._reportUri != null)
                 {
                     // Resolvers are tried in order until one supplies data or the default resolver
@@ -613,11 +617,24 @@
                                     @event.Set();
                                 });
 
-                            @event.WaitOne(timeout);
+                            if (!@event.WaitOne(timeout))
+                            {
+                                // A resolver that does not answer in time raises nothing itself, so
+                                // the timeout is recorded here.
+                                var timeoutMessage = String.Format(
+                                    "The report URI resolver '{0}' did not respond within {1} seconds.",
+                                    this._reportUriResolver.GetType().FullName,
+                                    timeout.TotalSeconds);
+
+                                resolverFailures.Add(new TimeoutException(timeoutMessage));
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A resolver that throws is skipped and the next one is tried.
+                            // A resolver that throws is skipped and the next one is tried; the
+                            // error is kept in case no resolver finds the report.
+                            resolverFailures.Add(ex);
+
                             resolverDataFound = false;
                         }
 
@@ -636,7 +653,12 @@
                 if (!this._downloaded)
                 {
                     var error = new ReportDefinitionNotFoundEngineError(this._reportUri);
-                    var exception = new ReportLoaderException(error.Message);
+
+                    // The inner exception stays null when no resolver threw or timed out.
+                    var innerException = resolverFailures.Count > 0
+                                            ? new AggregateException(resolverFailures)
+                                            : null;
+                    var exception = new ReportLoaderException(error.Message, innerException);
 
                     RaiseDownloadCompletedEvent(exception);
 
